The payslip report lists every payroll row of the chosen period, including people whose net payment is zero, for example after a full month of unpaid leave. The search text cannot separate them, so printing the whole list also produces slips for rows with nothing to pay, and the only way round it is selecting rows by hand. Users who may see wages should be able to narrow the list to rows with a net payment, or to rows without one. The summary line and the "nothing to print" message should say when such a narrowing is active. The screen should open with all rows, as today.

The row source of this screen asks the service for the rows of a period, workplace and department, and then only the search text narrows them. By its own comment that search looks at name, department and registry number. None of these says anything about money, so there is no way to ask for the rows that actually carry a payment, although the ELEGECEN amount is in each row and the summary line already adds it up.

This matters because the list is also the print source. The summary text tells the user that either the selected rows or the whole list is printed. Someone who wants slips only for paid staff has to pick rows by hand, and the opposite question, who ends the month with nothing to receive, means reading down the amount column.

I want one more choice in the filter bar with three states: all rows, only rows with a net payment, only rows without one. A check box would cover the first two, but the third is the useful control list before slips go out, and a drop-down costs about the same. The item texts are full phrases, so the control needs no label of its own.

The bar offers a natural place. Today its last argument is an empty Label when the user has wage permission and the IkDonemUi.UcretYok() control when not. Putting the new drop-down where the empty Label stands keeps the number of arguments to Kur as it is, and it offers the choice only to people who have rows to narrow. Without permission the row source still returns an empty array before any filtering, so nothing changes for them. The two branches then have different control types, so I cast the drop-down to Control to keep the conditional expression well typed.

A change of the choice has to reload the list. Yenile is already handed to Kur for that purpose, but the copy-type drop-down goes in as a plain extra control, and I assume Kur probably does not watch those extras. So I subscribe to the selection change myself. If Kur does watch them, the cost is a second reload with the same result. The initial selection is set in the field initialiser, before the subscription, so building the bar does not set off a reload through my handler.

The filtering belongs in the row source, not in the print method. If only printing skipped the unpaid rows, the user would see one list and get slips for another, and the summary total would describe the first, not the second. Filtering at the source means the grid, the count and the printed set should all agree. The payment condition and the search text are both plain restrictions, so a row must pass both and the order in which they apply does not affect the result. The comment saying that a blank query returns every row has to be qualified, because it will then mean every row that passed the payment choice.

The boundary needs a firm rule. I count a row as paid when ELEGECEN is above zero, and the other state is the exact negation of that test. Zero and negative amounts therefore both land on the unpaid side, and no row can be missing from both narrowed lists. A positive amount below half a cent would display as 0,00 and still count as paid; payroll amounts are probably rounded before they get here, so I leave that alone. The test is per row, so a person with two rows in the period can have one kept and the other hidden.

Take three rows with net payments of 25000, 0 and 18000 and an empty search. Today all three are listed, and the summary reports 3 personnel and a total of 43000. With the paid choice the list holds the first and third rows, the count is 2 and the total is still 43000. With the unpaid choice only the middle row remains, with count 1 and total 0. With the initial choice the result is the same three rows as now.

Because a total can stay identical while the count drops, the summary has to say that the list is narrowed. I append the chosen item text after the amount, and append nothing in the initial state, so the present text survives character for character there.

The message for an empty print request needs similar care. It fires whenever the list passed in has no rows, and that can happen because the filter left nothing or because no row is selected. Blaming the filter would be wrong in the second case, so the message keeps its first sentence and then simply names the active filter. The permission check stays ahead of it. Since a preview opens per payroll header, a payroll whose rows are all hidden simply gets no preview, which is what the user asked for.

A test should pin the three states against a positive, a zero and a negative amount, check that the two narrowed lists together give back the full one, and combine the paid state with a search text. It should also confirm that the summary and the empty-list message are unchanged in the initial state. The enum values follow the item order of the drop-down, so a test that selects each item by its text would catch someone reordering one without the other.

@@ -1,6 +1,7 @@
 /*
- * Lists the payroll rows of the selected period, filtered by search text, and previews payslips
- * from them in the chosen copy type, one preview per payroll. The BaseListForm overrides supply
+ * Lists the payroll rows of the selected period, filtered by search text and by whether the row
+ * has a net payment, and previews payslips from them in the chosen copy type, one preview per
+ * payroll. The BaseListForm overrides supply
  * the columns, rows, cell values and summary line. The base print and Excel actions are switched
  * off in favour of two buttons that print either the visible rows or the selected ones. Without
  * wage permission the list stays empty.
@@ -18,7 +19,24 @@
     private readonly IkBordroFiltre _f = new();
     private readonly ComboBox _tur = new()
     { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260, Font = new Font("Segoe UI", 10f), Margin = new Padding(4, 6, 0, 0) };
+    // Item order must match the values of OdemeFiltresi.
+    private readonly ComboBox _odeme = new()
+    {
+        DropDownStyle = ComboBoxStyle.DropDownList, Width = 260, Font = new Font("Segoe UI", 10f), Margin = new Padding(12, 6, 0, 0),
+        Items = { "Tüm satırlar", "Yalnız net ödemesi olanlar", "Yalnız net ödemesi olmayanlar" },
+        SelectedIndex = 0,
+    };
     private readonly IkYetki _y = IkYetki.Al();
+
+    /// <summary>Which rows the list keeps, judged by their net payment.</summary>
+    private enum OdemeFiltresi
+    {
+        Hepsi = 0,
+        Odemeli = 1,
+        Odemesiz = 2,
+    }
+
+    private OdemeFiltresi SeciliOdeme => (OdemeFiltresi)_odeme.SelectedIndex;
 
     protected override string EkranBaslik => "Hesap Pusulası Raporu";
     protected override bool BelgeVar => false;
@@ -30,9 +48,11 @@
     protected override Control UstFiltreBar()
     {
         IkUi.Doldur(_tur, IkPusulaYazdir.Turler, 0);
+        // The first item is already selected at this point, so subscribing causes no reload.
+        _odeme.SelectedIndexChanged += (_, _) => Yenile();
         // Yenile is passed as the change callback, so any filter change reloads the list.
         return _f.Kur(Yenile, SpaUi.BarEtiket("Nüsha:"), _tur,
-            _y.UcretGor ? new Label() : IkDonemUi.UcretYok());
+            _y.UcretGor ? (Control)_odeme : IkDonemUi.UcretYok());
     }
 
     /// <summary>
@@ -51,11 +71,27 @@
         Kol("ele", "Net Ödeme", 9, DataGridViewContentAlignment.MiddleRight, "N2");
     }
 
+    private static bool OdemesiVar(IkBordroSatir x) => x["ELEGECEN"] > 0;
+
+    /// <summary>
+    /// Applies the payment filter. Zero and negative net payments both count as "no payment",
+    /// so every row belongs to exactly one of the two narrowed lists.
+    /// </summary>
+    private IEnumerable<IkBordroSatir> OdemeyeGore(IEnumerable<IkBordroSatir> satirlar)
+        => SeciliOdeme switch
+        {
+            OdemeFiltresi.Odemeli => satirlar.Where(x => OdemesiVar(x)),
+            OdemeFiltresi.Odemesiz => satirlar.Where(x => !OdemesiVar(x)),
+            _ => satirlar,
+        };
+
     protected override IEnumerable<IkBordroSatir> Getir(GridSorgu sorgu)
     {
         if (!_y.UcretGor) return Array.Empty<IkBordroSatir>();
-        var satirlar = IkBordroServis.DonemSatirlari(_f.YilDeger, _f.AyDeger, _f.IsyeriId, _f.DepartmanId, false);
-        // A blank or whitespace-only query returns every row. Name and department match
+        var satirlar = OdemeyeGore(
+            IkBordroServis.DonemSatirlari(_f.YilDeger, _f.AyDeger, _f.IsyeriId, _f.DepartmanId, false));
+        // A blank or whitespace-only query returns every row that passed the payment filter.
+        // Name and department match
         // case-insensitively in the current culture; the registry number uses a plain
         // case-sensitive Contains.
         var q = sorgu.Arama.Trim();
@@ -76,9 +112,13 @@
 
     /// <summary>
     /// The net payment total is summed over the list the base passes in, not over the selection.
+    /// An active payment filter is named after the total.
     /// </summary>
     protected override string OzetMetni(IReadOnlyList<IkBordroSatir> k)
-        => $"{k.Count} personel  ·  net ödeme {k.Sum(x => x["ELEGECEN"]):N2}   |   Seçili satırlar ya da listenin tamamı yazdırılır";
+        => $"{k.Count} personel  ·  net ödeme {k.Sum(x => x["ELEGECEN"]):N2}{FiltreNotu()}   |   Seçili satırlar ya da listenin tamamı yazdırılır";
+
+    private string FiltreNotu()
+        => SeciliOdeme == OdemeFiltresi.Hepsi ? "" : $"  ·  filtre: {_odeme.Text}";
 
     protected override IEnumerable<(string, Action<PosButton>)> EkButonlar => new (string, Action<PosButton>)[]
     {
@@ -91,7 +131,14 @@
         // Permission is checked before the empty-list check, so an unauthorised user never sees
         // the "no rows" message.
         if (!YetkiKontrol(EkranYetkisi.Yazdir, "Yazdırma")) return;
-        if (liste.Count == 0) { Bilgi("Yazdırılacak satır yok."); return; }
+        if (liste.Count == 0)
+        {
+            // The filter is named, not blamed: the list is also empty when no row is selected.
+            Bilgi(SeciliOdeme == OdemeFiltresi.Hepsi
+                ? "Yazdırılacak satır yok."
+                : $"Yazdırılacak satır yok. Uygulanan filtre: {_odeme.Text}.");
+            return;
+        }
         // The selected combo id is cast straight to the copy-type enum.
         var tur = (IkPusulaTur)IkUi.Id(_tur);
         // One preview opens per payroll header; a group whose header is not found is skipped
